Replacing or synchronising agreements can leave an org unit half changed. `CreateAgreement` removes the org unit's existing agreements for the service, and commits that, before the new agreement is written. If writing then fails, the org unit has no agreement and its subscriptions are cancelled. `SynctoSLA` commits each agreement separately, so an unknown id or a failed update midway leaves some agreements on the new package and others on the old one.

Both calls should take effect completely or leave everything as it was. Signatures, responses, error messages and exceptions should stay the same.

`CreateAgreement` does its work in two stages that do not belong to the same transaction. It first loops over the result of `FindAgreements` and calls `RemoveAgreement` for each match. `RemoveAgreement` opens its own connection, starts its own transaction and commits it. Only afterwards does `CreateAgreement` start the transaction that inserts the new agreement row and its subscriptions.

The gap between those stages is the problem. Suppose the org unit O has agreement A1 for service S, and someone creates an agreement for S and O with package P2. Under the present lines A1 is deleted and its active subscriptions are cancelled, and that is committed. If the insert or `Subscribe` then throws, the new transaction is abandoned, but A1 is already gone. O ends up with neither the old agreement nor the new one, although the caller only sees a failed create.

`SynctoSLA` has the same weakness in a different shape. It reads each agreement with `GetAgreementData` and passes it to `UpdateAgreement`, which commits on its own. Take `recIds` equal to "A1,A2,A3" where A2 does not exist. A1 is moved to the new package and committed, then reading A2 throws an `ArgumentException` with the text "Agreement A2 does not exist.", and A3 is never reached. The exception does not say that A1 has changed, so the user has to work out which agreements already carry the new package.

Under the new lines the first example runs entirely in one transaction. The old agreements are looked up and deleted on the same connection that inserts the new row, and one `Commit` covers the removals, the row and the subscriptions. If `Subscribe` throws, A1 and its subscriptions are as they were. In the second example A2 still raises the same exception with the same text, but A1 keeps its old package because `Commit` is never reached.

One alternative is to keep the separate transactions and reverse the order in `CreateAgreement`, so that the new agreement is inserted first and the old ones are removed afterwards. That avoids losing the agreement, but a failure between the stages would leave two agreements for one service and org unit. The lookup would also have to exclude the new row. For `SynctoSLA`, reversing the order means nothing at all.

Another alternative is to check every id in `SynctoSLA` before writing anything. That catches unknown ids, but not a database error in the third update after two commits. Compensating by writing the old package back would be worse, because the cancelled subscriptions would also need restoring. A shared transaction covers every cause of failure with one mechanism, and the class already uses that mechanism for single agreements.

To share a transaction, the database work has to be separated from the code that opens and commits it. I therefore give reading, updating and deleting an agreement a private method each that takes an `IConnection`: `ReadAgreement`, `ApplyUpdate` and `DeleteAgreement`. The public methods `GetAgreementData`, `UpdateAgreement` and `RemoveAgreement` keep their signatures and become thin wrappers that own the connection and, for the two that write, the transaction. Calling the public methods from inside an open transaction would not work, since each would open a second connection outside it and could even block on rows the first one has locked.

`FindAgreements` also has to run on the caller's connection, so it takes an `IConnection` instead of a session context. `CheckAgreementsOverriding` uses it too, so that method now opens a connection for the lookup itself. Its filter, which ignores the agreement being edited, stays the same, and so does its confirmation text. The result of `FindAgreements` is a list, so the deletes in `CreateAgreement` do not run while a reader is still open on the same connection.

`ApplyUpdate` returns an error message, or null when the update succeeds. `UpdateAgreement` turns a message into the same unsuccessful `AgreementResponse` as before and returns ahead of `Commit`. `SynctoSLA` does the same, but it also has to call `Validate` on each agreement itself, because it no longer goes through `UpdateAgreement`. Without that call an empty package id would be written to the agreements instead of being rejected. The separate check for an empty `strRecId` is not needed there, because the id comes from a row that has just been read.

`DeleteAgreement` returns whether a row was deleted. `RemoveAgreement` needs that answer, because it must return its "does not exist" message without committing the cancellations. `CreateAgreement` can ignore it: if another session removes the old agreement between the lookup and the delete, the goal of that step is already met. In that rare case any active subscriptions still linked to the vanished agreement are cancelled and committed with the new agreement, which is the right state for them.

Both changes rely on an uncommitted transaction being rolled back when it is disposed. `UpdateAgreement` and `RemoveAgreement` already depend on this when they return early on zero affected rows, so I am not adding a new assumption about the data layer. Reading inside an open transaction is not new either, because `CreateAgreement` already calls `GetDefaultName` on the connection that holds its transaction.

The cost is that `SynctoSLA` holds its locks until the last agreement is written, where today each agreement releases them separately. A synchronisation is probably an occasional administrative action over a modest list, so I accept that. A repeated id such as "A1,A1" still works: the second pass reads the row as the first pass wrote it, cancels the subscriptions just inserted and inserts them again, as happens now across two commits.

Callers need no change. The web service passes its session context and execute action to the public methods, and those parameters stay, including `createAction`, which `SynctoSLA` no longer has to hand on. What a caller can notice is limited to failures: a failed create keeps the old agreement, and a failed synchronisation changes nothing. I also adjust the file's opening comment and the comments about commits, since they would otherwise describe the old behaviour.

The most useful test synchronises "A1,A2" where A2 is unknown, expects the `ArgumentException`, and then checks that A1 still has its old package. A second test should make a replacing create fail after the removal, for example through an offering id that the database rejects, and check that the old agreement can still be read. Whether the test database enforces such a rule still has to be checked. The successful paths deserve a check as well: a replacing create leaves exactly one agreement for the service and org unit, and a synchronisation of two valid ids moves both.

@@ -4,8 +4,9 @@
  * each write the agreement row and its subscriptions inside one database transaction. Update first
  * marks the agreement's active subscriptions cancelled. Then one active subscription is inserted
  * per distinct offering, taken from the caller's template list or, when that is empty, from the
- * package. Removal cancels the subscriptions and deletes the row, and synchronising applies one
- * package to several agreements by reusing update.
+ * package. Removal cancels the subscriptions and deletes the row. Create removes the agreements it
+ * replaces inside its own transaction, and synchronising applies one package to several agreements
+ * inside a single transaction, so each of these calls takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public static AgreementData GetAgreementData(string agreementId, ISessionContext sessionContext)
         {
             using (var connection = new Connection(sessionContext))
+            {
+                return ReadAgreement(agreementId, connection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the agreement on the caller's connection, so that it sees what the caller's
+        /// transaction has written so far.
+        /// </summary>
+        private static AgreementData ReadAgreement(string agreementId, IConnection connection)
+        {
             using (var query = new DataLayer.Query() { Connection = connection })
             {
                 query.AddFields("RecId", "Name", "Description", "ServiceLink_RecID", "ServiceLevelPackageLink_RecID", "OrgUnitLink_RecID");
@@ -42,7 +54,7 @@
                     strOrgUnitId = r.tf["OrgUnitLink_RecID"].FetchString()
                 }).FirstOrDefault();
                 // A missing agreement throws rather than returning null, so SynctoSLA stops with
-                // an exception at the first unknown id.
+                // an exception at the first unknown id and commits none of its updates.
                 if (data == null)
                     throw new ArgumentException("Agreement " + agreementId + " does not exist.", nameof(agreementId));
                 return data;
@@ -76,7 +88,11 @@
                 return new AgreementResponse { Success = false, ErrorMsg = error };
             // The agreement being edited is excluded by id, ignoring case, so saving an agreement
             // again does not clash with itself; only the first clash is reported.
-            var existing = FindAgreements(data.strServiceId, data.strOrgUnitId, sessionContext).Where(a => !string.Equals(a.Id, data.strRecId, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<(string Id, string Name)> existing;
+            using (var connection = new Connection(sessionContext))
+            {
+                existing = FindAgreements(data.strServiceId, data.strOrgUnitId, connection).Where(a => !string.Equals(a.Id, data.strRecId, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             if (existing.Count > 0)
                 return new AgreementResponse { Success = false, RecId = existing[0].Id, ConfirmationMsg = "The org unit already has the agreement \"" + existing[0].Name + "\" for this service; it will be replaced." };
             return new AgreementResponse { Success = true };
@@ -90,16 +106,17 @@
             var error = Validate(data);
             if (error != null)
                 return new AgreementResponse { Success = false, ErrorMsg = error };
-            // Every agreement for the same service and org unit is removed first, each in its own
-            // transaction that also cancels its subscriptions. This happens before the new
-            // agreement's transaction starts.
-            foreach (var old in FindAgreements(data.strServiceId, data.strOrgUnitId, sessionContext))
-                RemoveAgreement(old.Id, null, sessionContext);
             // The id is generated here so the subscriptions can reference it before the commit.
             var recId = ODB.NewGuid();
             using (var connection = new Connection(sessionContext))
             using (var transaction = connection.StartTransaction())
             {
+                // Every agreement for the same service and org unit is removed first, in the same
+                // transaction as the new one, so a failure further down leaves the old agreements
+                // and their subscriptions in place. One that is already gone needs no removal, so
+                // the result is ignored.
+                foreach (var old in FindAgreements(data.strServiceId, data.strOrgUnitId, connection))
+                    DeleteAgreement(old.Id, null, connection, sessionContext);
                 using (var insert = new Insert(AgreementTable) { Connection = connection })
                 {
                     insert.SetValue("RecId", recId);
@@ -116,7 +133,7 @@
                     insert.Execute();
                 }
                 Subscribe(recId, data, connection, sessionContext);
-                // The agreement row and its subscriptions are committed together.
+                // The removals, the agreement row and its subscriptions are committed together.
                 transaction.Commit();
             }
             return new AgreementResponse { Success = true, RecId = recId };
@@ -131,25 +148,10 @@
             using (var connection = new Connection(sessionContext))
             using (var transaction = connection.StartTransaction())
             {
-                using (var update = new Update(AgreementTable) { Connection = connection })
-                {
-                    // A blank name leaves the stored name unchanged, while description and package
-                    // are always overwritten, even with null.
-                    if (!string.IsNullOrWhiteSpace(data.strName))
-                        update.SetValue("Name", data.strName.Trim());
-                    update.SetValue("Description", data.strDescription);
-                    update.SetValue("ServiceLevelPackageLink_RecID", data.strPackageId);
-                    ServiceReqCategoryController.SetModified(update, sessionContext, false);
-                    update.AddWhere(r => r.tf["RecId"] == data.strRecId);
-                    // Zero affected rows means there is no such agreement; returning here leaves
-                    // the transaction without a commit.
-                    if (update.Execute() == 0)
-                        return new AgreementResponse { Success = false, ErrorMsg = "Agreement " + data.strRecId + " does not exist." };
-                }
-                // Cancelling before subscribing replaces the agreement's set of offerings; the
-                // cancelled rows stay in the table.
-                CancelSubscriptions(data.strRecId, connection, sessionContext);
-                Subscribe(data.strRecId, data, connection, sessionContext);
+                error = ApplyUpdate(data, connection, sessionContext);
+                // Returning here leaves the transaction without a commit.
+                if (error != null)
+                    return new AgreementResponse { Success = false, ErrorMsg = error };
                 transaction.Commit();
             }
             return new AgreementResponse { Success = true, RecId = data.strRecId };
@@ -160,19 +162,10 @@
             using (var connection = new Connection(sessionContext))
             using (var transaction = connection.StartTransaction())
             {
-                CancelSubscriptions(agreementId, connection, sessionContext);
-                using (var delete = new Delete(AgreementTable) { Connection = connection })
-                {
-                    delete.AddWhere(r => r.tf["RecId"] == agreementId);
-                    // With a package id given, the row is deleted only while it still points at
-                    // that package.
-                    if (!string.IsNullOrEmpty(packageId))
-                        delete.AddWhere(r => r.tf["ServiceLevelPackageLink_RecID"] == packageId);
-                    // When nothing is deleted the method returns before Commit, so the
-                    // subscription cancellations above are not committed either.
-                    if (delete.Execute() == 0)
-                        return new AgreementResponse { Success = false, ErrorMsg = "Agreement " + agreementId + " does not exist." };
-                }
+                // When nothing is deleted the method returns before Commit, so the subscription
+                // cancellations made by DeleteAgreement are not committed either.
+                if (!DeleteAgreement(agreementId, packageId, connection, sessionContext))
+                    return new AgreementResponse { Success = false, ErrorMsg = "Agreement " + agreementId + " does not exist." };
                 transaction.Commit();
             }
             return new AgreementResponse { Success = true, RecId = agreementId };
@@ -188,18 +181,25 @@
             var ids = (recIds ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToList();
             if (ids.Count == 0)
                 return new AgreementResponse { Success = false, ErrorMsg = "No agreements to synchronise." };
-            foreach (var id in ids)
-            {
-                var agreement = GetAgreementData(id, sessionContext);
-                // Only the package and the template list come from data; name, description,
-                // service and org unit stay those of each agreement.
-                agreement.strPackageId = data.strPackageId;
-                agreement.lstTemplateIds = data.lstTemplateIds;
-                var response = UpdateAgreement(agreement, sessionContext, createAction);
-                // Stops at the first failure; agreements updated before it stay updated, because
-                // each update commits on its own.
-                if (!response.Success)
-                    return response;
+            // One transaction covers all the agreements, so they move to the package together or
+            // not at all.
+            using (var connection = new Connection(sessionContext))
+            using (var transaction = connection.StartTransaction())
+            {
+                foreach (var id in ids)
+                {
+                    var agreement = ReadAgreement(id, connection);
+                    // Only the package and the template list come from data; name, description,
+                    // service and org unit stay those of each agreement.
+                    agreement.strPackageId = data.strPackageId;
+                    agreement.lstTemplateIds = data.lstTemplateIds;
+                    // Stops at the first failure; returning before Commit also drops the updates
+                    // of the agreements before it.
+                    var error = Validate(agreement) ?? ApplyUpdate(agreement, connection, sessionContext);
+                    if (error != null)
+                        return new AgreementResponse { Success = false, ErrorMsg = error };
+                }
+                transaction.Commit();
             }
             return new AgreementResponse { Success = true, RecId = string.Join(",", ids) };
         }
@@ -228,9 +228,8 @@
             }
         }
 
-        private static List<(string Id, string Name)> FindAgreements(string serviceId, string orgUnitId, ISessionContext sessionContext)
-        {
-            using (var connection = new Connection(sessionContext))
+        private static List<(string Id, string Name)> FindAgreements(string serviceId, string orgUnitId, IConnection connection)
+        {
             using (var query = new DataLayer.Query() { Connection = connection })
             {
                 query.AddFields("RecId", "Name");
@@ -239,6 +238,51 @@
                 // every one of them.
                 query.AddWhere(r => r.tf["ServiceLink_RecID"] == serviceId && r.tf["OrgUnitLink_RecID"] == orgUnitId);
                 return query.Select(r => (r.tf["RecId"].FetchString(), r.tf["Name"].FetchString())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the agreement row and replaces its subscriptions inside the caller's transaction.
+        /// Returns the error message, or null when the update succeeded; the caller commits.
+        /// </summary>
+        private static string ApplyUpdate(AgreementData data, IConnection connection, ISessionContext sessionContext)
+        {
+            using (var update = new Update(AgreementTable) { Connection = connection })
+            {
+                // A blank name leaves the stored name unchanged, while description and package
+                // are always overwritten, even with null.
+                if (!string.IsNullOrWhiteSpace(data.strName))
+                    update.SetValue("Name", data.strName.Trim());
+                update.SetValue("Description", data.strDescription);
+                update.SetValue("ServiceLevelPackageLink_RecID", data.strPackageId);
+                ServiceReqCategoryController.SetModified(update, sessionContext, false);
+                update.AddWhere(r => r.tf["RecId"] == data.strRecId);
+                // Zero affected rows means there is no such agreement.
+                if (update.Execute() == 0)
+                    return "Agreement " + data.strRecId + " does not exist.";
+            }
+            // Cancelling before subscribing replaces the agreement's set of offerings; the
+            // cancelled rows stay in the table.
+            CancelSubscriptions(data.strRecId, connection, sessionContext);
+            Subscribe(data.strRecId, data, connection, sessionContext);
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the agreement's subscriptions and deletes its row inside the caller's
+        /// transaction. Returns false when no row was deleted; the caller commits.
+        /// </summary>
+        private static bool DeleteAgreement(string agreementId, string packageId, IConnection connection, ISessionContext sessionContext)
+        {
+            CancelSubscriptions(agreementId, connection, sessionContext);
+            using (var delete = new Delete(AgreementTable) { Connection = connection })
+            {
+                delete.AddWhere(r => r.tf["RecId"] == agreementId);
+                // With a package id given, the row is deleted only while it still points at
+                // that package.
+                if (!string.IsNullOrEmpty(packageId))
+                    delete.AddWhere(r => r.tf["ServiceLevelPackageLink_RecID"] == packageId);
+                return delete.Execute() != 0;
             }
         }
 
